The scene-nine dialogue is only checked in one tangled case: door3 and door1 crossed in the same frame, and then door1 crossed again. Nothing checks that door3 speaks its own line when it is crossed alone. Nothing checks that a door crossed on its own goes quiet the next frame. Nothing checks that a pair of doors crossed together speaks again on the next joint crossing. Add cases that pin down each door's line and the "once per entry" rule for single doors and for pairs. Make crossing several doors in one frame easy to write in a test.

The scene-nine test builds a fresh `Host(9)` and opens a `host.Frame` lambda by hand. Inside it, it calls `host.Find("door3").SendMessage("OnTriggerEnter")` and then the same for door1. It reads `GUILayout.labels` for that frame and gets "You already fucked up.". The next `Shown()` gives "You’re not leaving the house today.", the one after that is empty, and finally `Shown("enter door1")` gives "You already fucked up." again. From that chain I can work out which door owns which line. door1 owns "You already fucked up.", because it says that on its own at the end. door3 must own the other line.

That mapping rests on inference, though. door3 is never crossed alone. So if door3 started speaking door1's line, or showed its line on every frame after a lone entry, no test would catch it. The "once per entry" claim in the test's name also rests on one observation: a single empty frame after the pair, followed by door1 alone. No test crosses the pair a second time to see both lines come back in the same two-frame pattern.

The hand-written `host.Frame` block is also the only way in this file to cross more than one trigger in a single frame. `Shown("enter X")` takes one input string per frame, so it cannot express a joint crossing. Repeating that lambda in every new case would be noisy. I want a small helper on the test class, `EnterTogether(params string[] names)`. It runs one `host.Frame` and sends `OnTriggerEnter` to each named object in the order given, using the same calls the existing test already makes. It returns nothing, and callers keep asserting on `GUILayout.labels` exactly as the current test does. That avoids guessing at the concrete type of `labels` or of what `Shown` returns. The existing scene-nine test switches to `EnterTogether("door3", "door1")`, which sends the same two messages in the same order, so its assertions stay as they are.

I considered putting everything into the existing test as extra steps after the final `Shown("enter door1")`. That would make each new expectation depend on the door state left by the earlier steps, and a failure would be hard to read. Separate tests that each start from `new Host(9)` are cleaner.

For single doors I use an xUnit `Theory` with two `InlineData` rows: door1 with "You already fucked up." and door3 with "You’re not leaving the house today.". Each row builds scene nine and crosses the door with `Shown("enter " + door)`, expecting exactly that one line. Then a plain `Shown()` must be empty, and a second entry must bring the same line back. For door1 today, the first `Shown("enter door1")` should give { "You already fucked up." }, then { }, then the same line again. For door3 the same pattern should hold with its own line. No existing test checks that yet.

The pair case gets its own `Fact`. It crosses door3 and door1 together and expects door1's line in `GUILayout.labels` that frame, door3's line on the next `Shown()`, and nothing on the frame after. Then it repeats the joint crossing and expects the identical three-frame sequence. This pins down that a door whose line has already been shown is not permanently silenced, and that the queued second line is not lost on a repeat.

One edge case I deliberately leave alone is the reverse order, door1 then door3 in one frame. The current evidence shows door1 winning the first frame even though door3 was entered first. That could be a fixed priority, or it could be last-in-first-out. I cannot tell which from the existing behaviour, so asserting on it would be guessing. Crossing the same door twice in one frame is similarly unclear under "once per entry", so I leave it out too. Both stay open for a later case once the intended rule is settled.

The header comment says each `Shown` call runs one frame. It should also mention that doors crossed together go through the helper, so a reader knows why some assertions read `GUILayout.labels` directly. The other scenes are untouched. Scene five's static door state matters only to its own test, and nothing here reloads scene five. Each new scene-nine test builds its own host, so they do not depend on run order.

After this, the scene-nine coverage states three things directly. Each door has its own line. A lone door speaks once per entry. A pair entered together speaks over two frames and does so again on every joint entry. Before, those points were only implied by one combined trace.

@@ -1,6 +1,7 @@
 /*
  * Tests the scripted lines of scenes 0, 1, 5, 7 and 9. Each Shown call runs one frame, so the
- * expected arrays trace how a dialogue advances by frame, by entry or by key press.
+ * expected arrays trace how a dialogue advances by frame, by entry or by key press. Doors crossed
+ * in the same frame go through EnterTogether, and those frames are read from GUILayout.labels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,17 @@
 
 public class DialogueTests : GameTest
 {
+    // Enters every named trigger within a single frame, in the order given, so a test can see
+    // which line wins when several doors are crossed at once.
+    void EnterTogether(params string[] names)
+    {
+        host.Frame(() =>
+        {
+            foreach (var name in names)
+                host.Find(name).SendMessage("OnTriggerEnter");
+        });
+    }
+
     [Fact]
     public void ClickingStartLoadsLevelOne()
     {
@@ -65,14 +77,36 @@
         host = new Host(9);
         // Two doors entered in one frame give one line in that frame and another in the next.
         // After that, a door speaks again only on a new entry.
-        host.Frame(() =>
-        {
-            host.Find("door3").SendMessage("OnTriggerEnter");
-            host.Find("door1").SendMessage("OnTriggerEnter");
-        });
+        EnterTogether("door3", "door1");
         Assert.Equal(new[] { "You already fucked up." }, GUILayout.labels);
         Assert.Equal(new[] { "You’re not leaving the house today." }, Shown());
         Assert.Empty(Shown());
         Assert.Equal(new[] { "You already fucked up." }, Shown("enter door1"));
     }
+
+    [Theory]
+    [InlineData("door1", "You already fucked up.")]
+    [InlineData("door3", "You’re not leaving the house today.")]
+    public void LevelNineEachDoorSpeaksItsOwnLineOncePerEntry(string door, string line)
+    {
+        host = new Host(9);
+        Assert.Equal(new[] { line }, Shown("enter " + door));
+        Assert.Empty(Shown());
+        Assert.Equal(new[] { line }, Shown("enter " + door));
+    }
+
+    [Fact]
+    public void LevelNineDoorsEnteredTogetherSpeakAgainOnTheNextJointEntry()
+    {
+        host = new Host(9);
+        EnterTogether("door3", "door1");
+        Assert.Equal(new[] { "You already fucked up." }, GUILayout.labels);
+        Assert.Equal(new[] { "You’re not leaving the house today." }, Shown());
+        Assert.Empty(Shown());
+        // Crossing both again replays the same two frames of lines.
+        EnterTogether("door3", "door1");
+        Assert.Equal(new[] { "You already fucked up." }, GUILayout.labels);
+        Assert.Equal(new[] { "You’re not leaving the house today." }, Shown());
+        Assert.Empty(Shown());
+    }
 }
